Starting, ending or reporting on a production order throws away the user's place in the list. After any of these actions the form reloads the list with code "0". That drops whatever tree node the user had filtered by, and the current row jumps back to the top. An operator working through one resource's orders has to click the tree node again and find the order again after every action.

After an action, the list should reload with the same tree filter that was last shown successfully. The current row should land back on the same order line (same order and entry id) when that line is still in the result.

Today there are two ways the grid gets filled. The first is Display with whatever code the tree or the query button supplies. cx_Click strips the first character of the node name, and FindRow does the same for names of two or more characters. The second is the hard-coded Display("0") in timer1_Tick and at the end of Sub_Start, Sub_End, Sub_WorkQtyReport and Sub_QualityReport. The header comment states this outright: every action that changes data reloads the whole list with Display("0").

That value is the problem. The order-number box is read again on each Display, so that part of the filter survives. The tree code does not survive, because it is never stored anywhere; it only exists as the argument of the call. So the actions have no way to repeat it, and they fall back to 0.

Here is an example. The user clicks a node named "A12". Display("12") builds exec h_p_Sc_DynamicDataQueryList '%%',12. They then select a row whose hmainid is 500 and hsubid is 3, and press start. If Fun_SetStart succeeds, the message box appears and Display("0") runs exec h_p_Sc_DynamicDataQueryList '%%',0. That is probably the unfiltered list. The new DataSource also resets the current row to the first one.

With the change, the same sequence runs exec h_p_Sc_DynamicDataQueryList '%%',12 again. Afterwards the current cell sits on the row whose hmainid is 500 and hsubid is 3, so the user can see the order's new state right away.

I store the last code in a private field, sLastCode, which starts at "0". Display sets it only in the success branch, next to where sCondition is cleared and the column indexes are looked up again. If the procedure call fails, the grid keeps the rows of the previous successful load. Remembering a code whose load never happened would make the next refresh disagree with what is on screen.

The field keeps the raw string handed to Display, not the converted number. FindRow can pass a one-character name through unchanged, and cx_Click passes "0" for short names. Either way, repeating the same string goes through the same ClsPub.isLong conversion and produces exactly the same query. I don't need to copy that conversion anywhere. The one-shot timer1_Tick call still uses Display("0"), which correctly sets the remembered code back to "0" for the initial load.

The actions then call a new private helper, Sub_Refresh, and pass it the ids of the line they worked on. It calls Display(sLastCode). It then looks up the hmainid and hsubid columns with Fun_GetCol, the same way the actions find their cells. It walks the rows looking for one whose two values, converted with ClsPub.isLong, equal the ids it was given. Matching on both ids matters, because one order (hmainid) can appear on several entry lines. Matching only the order id would put the cursor on the wrong line of a split order. Matching on the bill-number text would be weaker still, because that column is only for display.

The helper has a few edge cases. An order id of 0 means there is nothing to find, so it returns straight after the reload. Sub_Start and Sub_End already return before that point when the id is 0, but Sub_WorkQtyReport and Sub_QualityReport do not check. If Fun_GetCol reports a missing column as a negative index, the helper also stops after the reload rather than indexing with it. That is probably how it signals absence, but I still have to check.

Setting CurrentCell on a cell in a hidden column throws in a DataGridView. DisplayGrid restores saved layouts, and these can hide columns. HItemID-style id columns are very likely hidden. So the helper picks the first visible column and does not assume column 0. If no column is visible, it leaves the selection alone. Assigning CurrentCell also scrolls the row into view, so I don't need separate scrolling code.

If the order line is no longer in the result, the helper finds no match and the grid shows the reloaded list with its default current row. That can happen, for example, if the procedure leaves out ended orders. This is the same as today, so that case gets no worse. If Display itself fails, its message box still appears. The search then runs against the old rows, which is harmless.

Each call site passes what it already has. Sub_Start and Sub_End pass lngInterID and lngEntryID. Sub_WorkQtyReport passes HInterID and HEntryID, the pair its status checks and Fun_SetEnd use. Sub_QualityReport reads hmainid but not hsubid today, so it gets a second read of the hsubid cell, following the pattern of the other actions. This extra read happens only when there is a current row.

The comments that describe the old behaviour have to follow. In the file header, "reloads the whole list with Display("0")" becomes a description of reloading with the last shown code and going back to the same line. In Sub_Start, the remark about reloading whether or not the start succeeded stays true, and it now says the reload keeps the filter. The comments in Sub_WorkQtyReport about when the refresh runs are still accurate, because the refresh stays in the same position.

Another approach would be to leave Display("0") alone and restore only the selection. That still throws away the filter, which is the main annoyance, so it only fixes half the problem. I also considered reading CurNode inside the actions to rebuild the code. That would duplicate the cx_Click/FindRow string handling, which already differ for short names. It would also be wrong whenever the last displayed list came from the timer after a tree click had already been made. Remembering what Display actually ran avoids both problems.

Nothing public changes. HInterID, HEntryID and HBillNo are assigned as before, the message texts are untouched, and the constructor and form names stay as callers use them. A test should open the form and filter by a tree code, so that Display runs with a non-zero code. It should select a started order and end it, then check that the listed orders still match the filtered set. It should also check that grdMain.CurrentRow carries the same hmainid and hsubid as before. A second case should make sure that a refresh after the startup tick still shows the code-0 list.

@@ -3,8 +3,9 @@
  * and by a code taken from the tree node the user clicks. The tree is built on load, while the
  * grid is first filled by a one-shot timer tick. The start, end and report actions read ids from
  * the grid's current row and check start and end status through ClsSc_ICMOBillStatus_Tmp. Every
- * action that changes data then reloads the whole list with Display("0"). Grid column widths are
- * saved per form name, both on closing and on demand.
+ * action that changes data then reloads the list with the code of the last successful Display, so
+ * the tree filter is kept, and puts the current row back on the same order line when it is still
+ * listed. Grid column widths are saved per form name, both on closing and on demand.
  */
 using System;
 using System.Data;
@@ -39,6 +40,11 @@
         /// fails the length check and the query gets "0".
         /// </summary>
         private TreeNode CurNode = new TreeNode();
+        /// <summary>
+        /// The code passed to the last successful Display, kept as given so that a refresh after an
+        /// action repeats exactly the same query. Starts as "0", the code of the first timer load.
+        /// </summary>
+        private string sLastCode = "0";
 
         /// <summary>
         /// Sub_WorkQtyReport overwrites HInterID, HEntryID and HBillNo from the current row, and
@@ -186,6 +192,47 @@
                 HItemIDCol = Fun_GetCol("HItemID");
                 HNumberCol = Fun_GetCol("资源代码");
                 sCondition = "";
+                sLastCode = sSource;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list with the last successful code and moves the current cell to the row
+        /// with the given order and entry ids. If that line is not in the new result, the grid keeps
+        /// the current row it gets from the reload.
+        /// </summary>
+        private void Sub_Refresh(long lngInterID, long lngEntryID)
+        {
+            Display(sLastCode);
+            if (lngInterID == 0)
+                return;
+            int iMainCol = Fun_GetCol("hmainid");
+            int iSubCol = Fun_GetCol("hsubid");
+            if (iMainCol < 0 || iSubCol < 0)
+                return;
+            // CurrentCell cannot be set on a hidden column, so the first visible column is used.
+            int iShowCol = -1;
+            for (int j = 0; j < grdMain.Columns.Count; j++)
+            {
+                if (grdMain.Columns[j].Visible)
+                {
+                    iShowCol = j;
+                    break;
+                }
+            }
+            if (iShowCol < 0)
+                return;
+            // Both ids are compared, because one order can be listed on several entry lines.
+            for (int i = 0; i < grdMain.Rows.Count; i++)
+            {
+                if (grdMain.Rows[i].IsNewRow)
+                    continue;
+                if (ClsPub.isLong(grdMain.Rows[i].Cells[iMainCol].Value) == lngInterID
+                    && ClsPub.isLong(grdMain.Rows[i].Cells[iSubCol].Value) == lngEntryID)
+                {
+                    grdMain.CurrentCell = grdMain.Rows[i].Cells[iShowCol];
+                    return;
+                }
             }
         }
 
@@ -252,13 +299,13 @@
                 MessageBox.Show("生产订单号：" + sBillNo + "，正在工作中！", "提示");
                 return;
             }
-            // The grid is reloaded whether or not the start succeeded; a failed start shows no
-            // message, and its reason is left in ClsPub.sExeReturnInfo.
+            // The grid is reloaded with the current filter whether or not the start succeeded; a
+            // failed start shows no message, and its reason is left in ClsPub.sExeReturnInfo.
             if (oStatus.Fun_SetStart(lngInterID, lngEntryID, lngSourceID, ref ClsPub.sExeReturnInfo))
             {
                 MessageBox.Show("生产订单号：" + sBillNo + "，开工！", "提示");
             }
-            Display("0");
+            Sub_Refresh(lngInterID, lngEntryID);
         }
 
         private void txtHDeptID_TextChanged(object sender, EventArgs e)
@@ -305,7 +352,7 @@
             {
                 MessageBox.Show("生产订单号：" + sBillNo + "，完工！", "提示");
             }
-            Display("0");
+            Sub_Refresh(lngInterID, lngEntryID);
         }
 
         private void gq_Click(object sender, EventArgs e)
@@ -398,7 +445,7 @@
             {
                 oStatus.Fun_SetEnd(HInterID, HEntryID, ref ClsPub.sExeReturnInfo);
             }
-            Display("0");
+            Sub_Refresh(HInterID, HEntryID);
         }
 
         private void Sub_QualityReport()
@@ -413,6 +460,8 @@
                 return;
             int iRow = grdMain.CurrentRow.Index;
             lngInterID = ClsPub.isLong(grdMain.Rows[iRow].Cells[Fun_GetCol("hmainid")].Value);
+            // The entry id is only used to find the same line again after the refresh.
+            long lngEntryID = ClsPub.isLong(grdMain.Rows[iRow].Cells[Fun_GetCol("hsubid")].Value);
             HBillNo = ClsPub.isStrNull(grdMain.Rows[iRow].Cells[Fun_GetCol("生产订单")].Value);
             // Unlike the quantity report, no started or ended check is made before opening the
             // quality dialog.
@@ -443,7 +492,7 @@
                 oFrm.ShowDialog();
                 oFrm.Dispose();
             }
-            Display("0");
+            Sub_Refresh(lngInterID, lngEntryID);
         }
 
         private void zlhb_Click(object sender, EventArgs e)
